Typing a password in the login dialog with Caps Lock accidentally on is easy to miss. The password box shows only asterisks, so the user just gets "Hibás felhasználónév vagy jelszó!" and has no hint why. The dialog clears the password and asks again, and the same mistake can repeat.

The dialog should show a clear warning next to the password box while that box has focus and Caps Lock is on. The warning should follow the key as the user toggles it and disappear when focus leaves the password box. Login behaviour, buttons and dialog results must not change.

The dialog has two text boxes. The name box is plain, and the password box has `PasswordChar = '*'`, so the user never sees the case of what they type. `OKButton_Click` passes both texts to `FelhasznaloKezelo.Belepes`. On failure it shows the generic error, clears `jelszoTextBox` and focuses it. Nothing in the form looks at the keyboard state, so a Caps Lock mistake looks exactly like a wrong password.

I want a small red label under the password box, hidden by default and visible only while the password box is focused and Caps Lock is on. WinForms already answers the key-state question with the static `Control.IsKeyLocked(Keys.CapsLock)`. No new import is needed, since `System.Windows.Forms` and `System.Drawing` (for `Color.Red`) are both in use.

The label is kept up to date by three events on `jelszoTextBox`. `Enter` re-checks the state when focus arrives. `KeyUp` re-checks after every key. That includes the Caps Lock key itself, because by the time `KeyUp` fires `IsKeyLocked` already reports the new state. `Leave` hides the label outright. I do not use a single "focused and locked" check for the hide, because `Focused` can still be true while `Leave` is running, depending on how focus moves. A separate `Leave` handler that just sets `Visible = false` avoids that question.

I considered checking the state on a timer or in the form's own key handling. A timer would poll for no reason. The form-level key handling belongs to `OsForm` and is tied to `BillentyukezelesOsFormon` and the Esc/Enter buttons, which I prefer not to touch. Per-control events keep the whole feature inside this dialog.

The failure path needs one explicit refresh. If the user submits with Enter from the password box, focus never leaves it, so setting `ActiveControl = jelszoTextBox` probably raises no `Enter` event. Meanwhile the error message box has been up, and the user may have toggled Caps Lock there. Calling the refresh method right after refocusing makes the warning match the keyboard when the user starts retyping. I update the comment there so it mentions this.

On startup the label starts with `Visible = false`. When `BelepesForm_MegjelentEvent` focuses the name box, nothing changes. When it focuses the password box because a name is already filled in, the `Enter` event probably fires and shows the warning if needed. Layout has to fit the existing 395×165 client area. The password box ends at y = 100 (77 + 23) and the buttons start at y = 120, so an auto-sized label at (197, 102) fits in the gap under the box. The label gets `TabIndex` 7, after the existing labels, and is added to `Controls` with the others.

Two examples. With Caps Lock on, the user tabs into the password box and types "titok". Today the box shows five asterisks, and OK then reports a wrong password. With the change, "Caps Lock be van kapcsolva!" appears as focus enters and stays there. Pressing Caps Lock once hides it on that key's `KeyUp`. In the second example Caps Lock is off, the user types a name and tabs to the password box. Today and after the change nothing extra is shown. The dialog results are untouched, so the Escape and OK tests continue to get `DialogResult.Cancel` and `DialogResult.OK` as before.

A test should open the dialog, force focus into the password box and check that the label's visibility equals `Control.IsKeyLocked(Keys.CapsLock)`. It should then move focus back to the name box and check that the label is hidden. Setting the real key state in a test is awkward, so the assertion should compare against whatever the state is, not assume it. A second check should confirm the label is hidden when the dialog first appears with an empty name.

@@ -27,6 +27,7 @@
         private Label jelszoLabel;
         private TextBox felhasznaloTextBox;
         private TextBox jelszoTextBox;
+        private Label capsLockLabel;
         private Button OKButton;
         private Button megseButton;
 
@@ -62,9 +63,11 @@
             log.Warn("Sikertelen belépés: " + felhasznaloTextBox.Text);
             MsgBox.Hiba("Hibás felhasználónév vagy jelszó!", "Belépés");
             // After a failed try the name is kept and the password is cleared and focused, so only
-            // the password has to be retyped.
+            // the password has to be retyped. The Caps Lock warning is refreshed, because the key
+            // may have been toggled while the error message was open.
             jelszoTextBox.Text = "";
             ActiveControl = jelszoTextBox;
+            CapsLockJelzesFrissitese();
         }
 
         private void megseButton_Click(object sender, EventArgs e)
@@ -76,6 +79,28 @@
         {
             // Focuses the password box when a name is already filled in, otherwise the name box.
             ActiveControl = felhasznaloTextBox.Text == "" ? felhasznaloTextBox : jelszoTextBox;
+        }
+
+        private void jelszoTextBox_Enter(object sender, EventArgs e)
+        {
+            CapsLockJelzesFrissitese();
+        }
+
+        private void jelszoTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Also runs for the Caps Lock key itself, so the warning follows the key at once.
+            CapsLockJelzesFrissitese();
+        }
+
+        private void jelszoTextBox_Leave(object sender, EventArgs e)
+        {
+            capsLockLabel.Visible = false;
+        }
+
+        private void CapsLockJelzesFrissitese()
+        {
+            // Shows the warning while Caps Lock is on; called only when the password box has focus.
+            capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +119,7 @@
             this.jelszoLabel = new Label();
             this.felhasznaloTextBox = new TextBox();
             this.jelszoTextBox = new TextBox();
+            this.capsLockLabel = new Label();
             this.OKButton = new Button();
             this.megseButton = new Button();
             ((ISupportInitialize)(this.errorProviderAll)).BeginInit();
@@ -140,6 +166,19 @@
             this.jelszoTextBox.PasswordChar = '*';
             this.jelszoTextBox.Size = new Size(157, 23);
             this.jelszoTextBox.TabIndex = 2;
+            this.jelszoTextBox.Enter += new EventHandler(this.jelszoTextBox_Enter);
+            this.jelszoTextBox.Leave += new EventHandler(this.jelszoTextBox_Leave);
+            this.jelszoTextBox.KeyUp += new KeyEventHandler(this.jelszoTextBox_KeyUp);
+            // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.AutoSize = true;
+            this.capsLockLabel.ForeColor = Color.Red;
+            this.capsLockLabel.Location = new Point(197, 102);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.TabIndex = 7;
+            this.capsLockLabel.Text = "Caps Lock be van kapcsolva!";
+            this.capsLockLabel.Visible = false;
             // 
             // megseButton
             // 
@@ -166,6 +205,7 @@
             this.ClientSize = new Size(395, 165);
             this.Controls.Add(this.megseButton);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.capsLockLabel);
             this.Controls.Add(this.jelszoTextBox);
             this.Controls.Add(this.jelszoLabel);
             this.Controls.Add(this.felhasznaloTextBox);
